The boss raid result screen puts the damage, experience and gold from the fight up all at once, as plain numbers, the moment it opens. The screen has no sense of a payoff, and the rank change can pop in before the player has even read what the fight earned. The three numbers should count up from zero over about a second and land exactly on the values won. The time should be adjustable in the scene, and zero should keep today's instant display. Back (Escape) during the count should jump to the final numbers rather than leave. The rank change should appear only once counting ends.

Today `InitResult` writes the three result labels directly. It copies `battleReward.addDamage` into a local `damage` and formats it with "###,##0". `addExp` and `addGold` are formatted the same way straight into `txtExp` and `txtGold`. After that the labels never change. The rank line is filled later, in `ResultMyHistory`, when the 30040 or 40040 reply comes back. That reply calls `SetMyInfo` and `SetRankChange`, and `SetRankChange` writes "+3" or "-2" into `txtRankChange` as soon as it knows both ranks. The result is a static screen: everything that matters is visible on the first frame, and the rank change shows whenever the network reply lands.

What I want is a short count-up of the three numbers, driven from the `Update` the class already has. The class is a MonoBehaviour with a per-frame `Update` that handles Escape. A per-frame tick using `Time.deltaTime` is the natural fit. I don't need a coroutine, because `StartCoroutine` is only used here for the scene change, and a second coroutine would need its own stop logic when Escape skips the count. Keeping the state in a few fields and advancing it in `Update` keeps the skip path to a single boolean check.

The duration becomes a public float, `countUpTime`, with a default of 1.0 seconds so it can be tuned in the inspector. A value of zero or less means "no animation". In that case `InitResult` sets `_isCounting` false and shows the final numbers straight away, exactly as today. That matters for any setup that wants the old behaviour, and it gives a simple way to switch the feature off.

The targets are stored as `long` rather than `int`. `addDamage` is already put into an `int` today, so it widens cleanly. For `addExp` and `addGold` I only know that they format with "###,##0". They are most likely ints, but a `long` field accepts either an int or a long without a cast, so the assignment compiles whichever it is. The "###,##0" format gives the same text for a long as for an int, so the final labels read exactly as before.

The interpolation avoids float arithmetic on the values themselves. Damage can be large, and a float mantissa would visibly drop digits mid-count. I compute an eased fraction as a double, `1 - (1 - t)^2`, which runs fast at first and slows into the end. I multiply the long target by it and truncate. When the fraction reaches 1, `GetCountValue` returns the target itself rather than the product, so the last frame always shows the exact number won. With `countUpTime` at 1.0 and a damage of 123456, the label shows 123,456 on the first frame today. With the count-up, after half a second t is 0.5, the eased value is 0.75, and the label reads 92,592. At or past one second it reads 123,456 again. A zero reward stays "0" throughout, since zero times anything is zero.

`UpdateCount` accumulates `Time.deltaTime` into `_countElapsed`. Once the elapsed time reaches `countUpTime` it calls `FinishCount` instead of setting an intermediate value. That way the last step does not depend on the frame landing exactly on the boundary. `FinishCount` clears `_isCounting`, writes the final texts through `SetCountTexts(1f)`, and re-enables the rank change label. `SetCountTexts` clamps its input with `Mathf.Clamp01`, so a stray value outside 0 to 1 cannot produce negative or overshooting numbers.

For Escape, the present `Update` calls `GameInfo.Instance.PressedEscapeKey()` and then `GoBossRaid(null)` once the popup-stack and lock checks pass. I keep those checks and the `PressedEscapeKey` call unchanged. I only branch on `_isCounting`: while counting, the key finishes the count, and once counting is over it leaves as before. This is the usual expectation on a result screen: the first back press skips the animation and the second one leaves. The count is advanced at the top of `Update`, before the key check. If the count ends on the same frame as an Escape press, that press leaves the screen with the final numbers already written, which is harmless.

`GoBossRaid` itself is not touched. It is also reached through `SendMessage("GoBossRaid", null)` from outside, and that path should keep leaving at once, whether or not the numbers are still counting. Leaving mid-count loses nothing, because the rewards are not applied by the labels. `myUserInfo.AddItem` and `battleReward.SaveToUserInfo()` still run inside `InitResult` on the first frame, independent of the animation.

The rank change needs care with timing. The reply from `LoadMyHistory` may arrive before or after the count ends. I do not want to delay the request, and I do not want to delay `txtMyInfo`. `SetMyInfo` still writes it as soon as the data arrives, so that line reads the same as it does today, for example "1位　合計ダメージ 3000" for a challenge. Instead, `SetRankChange` still computes and colours the text as now, but finishes by setting `txtRankChange.enabled = !_isCounting`. If the reply lands mid-count, the label holds its text hidden, and `FinishCount` enables it. If the reply lands after the count, the label is enabled immediately.

The early-return branch of `SetRankChange` writes an empty string and returns before the enable line. That is fine, because an empty label shows nothing whether enabled or not. `FinishCount` enabling an empty label is equally harmless. I only toggle the widget's `enabled`, not its GameObject, so the layout and anything else parented under it is unaffected. The doc comment on `SetRankChange` gains a sentence saying the change appears only once the numbers finish counting, so the comment stays true.

A popup can open on the first frame, for example the extended item slot message after a level up. The count keeps running behind it. I think that is acceptable, since the numbers are final by the time the popup is closed. While the history request is in flight, `ScreenLock` is probably locked, which blocks Escape through `isLockedImg()`. A skip may therefore only register once the reply is in. That matches how the back key already behaves on this screen, and the count finishes on its own within a second anyway.

An alternative the code suggests is to animate inside `InitResult` by starting at zero and letting some tween component run. NGUI has tweens, but nothing in this class uses them for numbers, and a tween would not give the exact landing and skip behaviour without extra glue. Another option is to drop the rank change deferral and let it pop in whenever. That defeats the point of the count-up as a reveal, so I keep the single enable line.

Nothing outside changes. `battleReward` is still set by the fight before the scene loads and is read the same way. The requests, the parsing in `ResultMyHistory` and the scene change are identical. The new public float is serialized, and existing scenes pick up its 1.0 default.

A test should pin down several things. With `countUpTime` at zero, the labels show the exact formatted reward on the first frame. After the count time has elapsed, the labels match the reward exactly, including large damage values. One Escape during the count finishes it and keeps the scene, while a second Escape leaves. If the history reply arrives mid-count, `txtRankChange` has its text but is disabled until the count ends. `txtMyInfo` is filled as soon as the reply lands, whatever the count state.

@@ -33,6 +33,18 @@
 	private int _beforeRank;
 	private bool _isOuted = false;
 
+	/// <summary>
+	/// Seconds the damage, experience and gold take to count up from zero to what the fight won.
+	/// 0 or less shows the final numbers at once.
+	/// </summary>
+	public float countUpTime = 1.0f;
+
+	private long _countDamage;
+	private long _countExp;
+	private long _countGold;
+	private float _countElapsed = 0f;
+	private bool _isCounting = false;
+
 	void Start()
 	{
 		InitScene();
@@ -68,10 +80,13 @@
 		heroIllu.spriteName = myUserInfo.GetCurrentHero().mForm.avaid + (battleReward.isClear ? "_sd" : "_sd2");
 		heroIllu.MakePixelPerfect();
 
-		int damage = battleReward.addDamage;
-		txtDamage.text = damage.ToString("###,##0");
-		txtExp.text = battleReward.addExp.ToString("###,##0");
-		txtGold.text = battleReward.addGold.ToString("###,##0");
+		// The numbers count up from zero in Update; without a count time they show at once.
+		_countDamage = battleReward.addDamage;
+		_countExp = battleReward.addExp;
+		_countGold = battleReward.addGold;
+		_countElapsed = 0f;
+		_isCounting = countUpTime > 0f;
+		SetCountTexts(_isCounting ? 0f : 1f);
 
 		// Gold and experience were already added by the battle; the join and last-hit rewards
 		// only come in here, each carrying the count it adds.
@@ -155,7 +170,8 @@
 
 	/// <summary>
 	/// Places gained or lost since the raid screen, e.g. rank 12 to 9 shows "+3". Nothing shows
-	/// without a rank before and after, or when it stayed the same.
+	/// without a rank before and after, or when it stayed the same. It appears only once the
+	/// numbers above finish counting.
 	/// </summary>
 	void SetRankChange()
 	{
@@ -176,6 +192,54 @@
 			txtRankChange.text = change.ToString();
 			txtRankChange.color = new Color(1.000f, 0.500f, 0.500f);
 		}
+
+		// Held back while the numbers still count; FinishCount shows it.
+		txtRankChange.enabled = !_isCounting;
+	}
+
+	/// <summary>
+	/// Moves the count-up on by this frame's time; the last step lands on the exact numbers.
+	/// </summary>
+	void UpdateCount()
+	{
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= countUpTime)
+		{
+			FinishCount();
+			return;
+		}
+		SetCountTexts(_countElapsed / countUpTime);
+	}
+
+	/// <summary>
+	/// Stops the count-up, shows the final numbers and lets the rank change appear if it is
+	/// already known.
+	/// </summary>
+	void FinishCount()
+	{
+		_isCounting = false;
+		SetCountTexts(1f);
+		txtRankChange.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the damage, experience and gold at the given point of the count-up, 0 to 1. The
+	/// numbers slow down towards the end.
+	/// </summary>
+	void SetCountTexts(float progress)
+	{
+		double left = 1.0 - Mathf.Clamp01(progress);
+		double eased = 1.0 - left * left;
+		txtDamage.text = GetCountValue(_countDamage, eased).ToString("###,##0");
+		txtExp.text = GetCountValue(_countExp, eased).ToString("###,##0");
+		txtGold.text = GetCountValue(_countGold, eased).ToString("###,##0");
+	}
+
+	static long GetCountValue(long target, double eased)
+	{
+		if (eased >= 1.0)
+			return target;
+		return (long)(target * eased);
 	}
 
 	/// <summary>
@@ -193,12 +257,19 @@
 
 	void Update()
 	{
+		if (_isCounting)
+			UpdateCount();
+
 		ScreenLock.PushPopupStack(this);
 		if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && !ScreenLock.Instance.isLockedImg()
 			&& GameInfo.Instance.IsEscapeEventNone())
 		{
 			GameInfo.Instance.PressedEscapeKey();
-			GoBossRaid(null);
+			// The first press during the count-up only skips to the final numbers.
+			if (_isCounting)
+				FinishCount();
+			else
+				GoBossRaid(null);
 		}
 	}
 
